The fee check judges an item only by its amounts: base times tender rate against the bid amount. A bidder can therefore state a rate that contradicts the tender rate and still pass when the amount happens to fit. Reviewers need to be able to switch on a stricter check, in which an item also fails when the bidder's stated rate differs from the tender rate. It must be off by default, so existing results stay as they are. An item with no readable stated rate must not fail on that ground, and a rate failure must not alter the adjustment amount.

The check takes a tender rate, a bid amount, a base and the bidder's own rate for each fee item, but the verdict rests on the amounts alone. The header comment says as much: the base is multiplied by the tender rate and the product is compared with the bid amount to two decimals. The bidder's rate is read, scaled and then has no say in the result.

That leaves a gap. If a bidder states one rate but arrives at an amount that fits another, the bid document contradicts itself and the item is still marked as fine. Oddly, the summary on GetFeiLv already claims that it checks whether the bidder's rate is accurate, while its body only looks the rate up and divides it by 100. The intent is there in words, but the comparison is missing.

A concrete case shows it. Take a base of 2000, a tender rate of 0.03, a bid amount of 60 and a stored bidder rate of 5. The calculated amount is 60, the amounts agree, IsOK stays "1" and TiaoZhengPrice stays 0. Yet GetFeiLv returns 0.05 for that item, which is plainly not 0.03. With the stricter check on, the two rates differ by 0.02 and IsOK becomes "0".

I make this a switch and do not change the verdict outright. Some tenders probably care only about the money, and results that come out as "1" today would turn into "0" without anyone asking for it. A public boolean property called CheckFeiLv defaults to false, so the extra condition in CheckItem short-circuits and nothing further is evaluated. A derived class can set it in its constructor, and code that creates the checker can set it before running.

The new condition comes right after the amount comparison and only ever lowers IsOK to "0". It never puts a failed item back to "1", so an item that fails on its amount stays failed whatever its rate says. It also leaves TiaoZhengPrice alone. That value is the calculated amount minus the bid amount, and a wrong rate with a correct amount calls for no money correction, so 0 is the honest figure there.

The harder question is what to do when the bidder states no rate. GetFeiLv returns 0 when no row matches, when the cell is empty and when the text does not parse. Comparing that 0 with a tender rate of 0.03 would fail every fee item that a bidder simply does not have. Those items have nothing to contradict, so they have to be left to the amount comparison alone.

I could treat a returned 0 as "not stated", but that mixes up two different things. A bidder who writes 0 against a tender rate of 0.03 has stated a rate, and it is wrong. With a base of 0 and an amount of 0, the amounts agree, so only the rate comparison can notice it. To tell the cases apart I need the text itself and not the number made from it.

So I split the lookup from the conversion. GetFeiLvText returns the raw cell text: FeiLv for type "1" and Fl for type "2", with an empty string when nothing matches or the type is neither. GetFeiLv then parses that text and divides by 100. Its results do not move: 5 still gives 0.05, and empty or unreadable text still gives 0, because a failed TryParse leaves 0 and 0 / 100 is 0.

An alternative is to leave GetFeiLv untouched and repeat both row filters inside the new check. That would mean a second copy of the category, sub-project and bidder matching, and the two copies could drift until the check judges a different row from the one whose rate is reported. Going through one lookup rules that out and also removes the division by 100 that now stands in both branches.

IsFeiLvOK holds the decision. It returns true when the stated text does not parse, and otherwise compares the bidder's rate with the tender rate it is given. I pass in the two numbers that CheckItem already has, so a derived class that overrides GetFeiLv has its value used. If such a class takes its rate from somewhere else, it should override GetFeiLvText as well, since that decides whether a rate counts as stated.

Exact equality on doubles is the wrong test. The bidder's rate goes through a division by 100 while the tender rate does not, so two rates that a person would call identical can differ in the last binary digits. I treat them as equal when they are less than 0.0000005 apart. Stated 3 against 0.03 passes, while stated 3.01 gives 0.0301 and fails, being 0.0001 away. Real differences in a percentage are far larger than that threshold.

Units matter here too. The stored bidder rate is a percentage, and the division turns it into a fraction. The tender rate is multiplied straight onto the base, so it has to be a fraction already for the amount check to make sense. Both sides are therefore on the same scale and need no further conversion. A tender rate of 0 is compared like any other, in line with the amount side, where it makes the expected amount 0.

Load order needs a word as well. The lookup reads views that GetTouBiaoPriced fills, and the present comments warn about that for GetFeiLv. In CheckItem the new condition sits after the amount comparison, which needs the bid amount, so the views for that fee type are loaded by then. I reword the header so that it names the method that now does the filtering, and I move the summary about checking accuracy onto the method that does check, giving GetFeiLv a plain description of its own.

Tests should pin the default first: with the switch off, the 2000, 0.03, 60 and 5 example yields "1". With it on, the same item yields "0" and an adjustment of 0, and a stated 3 yields "1". An absent row, an empty cell and text such as "3%" must not fail on rate, while a written 0 against 0.03 must. Each case deserves a run for both type "1" and type "2", since they read different columns, along with a check that an item failing on its amount keeps its adjustment when the switch is on.

@@ -3,9 +3,10 @@
  * item. CheckItem walks the fee-item list and, for each item, takes the tender rate from
  * GetZBFeiLv, the bid amount from GetTouBiaoPriced, and the base and rate from GetQuFeiJS and
  * GetFeiLv. It multiplies the base by the tender rate and compares the product with the bid amount
- * to two decimals. Lookups share lazily loaded DataView caches that live as long as the instance.
- * GetTouBiaoPriced must run before GetQuFeiJS and GetFeiLv for a given fee type, because only it
- * fills the views those two filter.
+ * to two decimals. With CheckFeiLv on, the rate stated by the bidder must also equal the tender
+ * rate. Lookups share lazily loaded DataView caches that live as long as the instance.
+ * GetTouBiaoPriced must run before GetQuFeiJS and GetFeiLvText for a given fee type, because only
+ * it fills the views those two filter. GetFeiLv and IsFeiLvOK read through GetFeiLvText.
  */
 using System;
 using Alvorio.PingBiao.QingBiao;
@@ -31,6 +32,19 @@
         /// </summary>
         protected string tableName = "";
         protected string fieldList = "";
+
+        /// <summary>
+        /// Two rates closer than this count as equal. It only absorbs floating point noise, since
+        /// the bidder's rate is divided by 100 and the tender rate is not.
+        /// </summary>
+        protected const double FeiLvPrecision = 0.0000005;
+
+        /// <summary>
+        /// 是否核查投标费率与招标费率一致
+        /// Off by default, so only the amounts decide IsOK. When on, an item whose stated rate
+        /// differs from the tender rate gets IsOK "0" even if its amounts match.
+        /// </summary>
+        public bool CheckFeiLv { get; set; }
 
 
         /// <summary>
@@ -237,6 +251,13 @@
                     // TiaoZhengPrice is the calculated amount minus the bid amount, so in the
                     // example above it is 0.01, and it stays 0 when the two match.
                     TiaoZhengPrice = Convert.ToDouble(Math.Round(calPrice, 2, MidpointRounding.AwayFromZero) - Math.Round(tbPrice, 2, MidpointRounding.AwayFromZero));
+                }
+
+                // A wrong rate fails the item even when the amounts match. TiaoZhengPrice is a
+                // difference between amounts, so a rate failure leaves it unchanged.
+                if (CheckFeiLv && IsFeiLvOK(guifeitype, GuifeiLb, DanWeiGuid, DanWeiGCNo, FeiLv, GuiDingFl) == false)
+                {
+                    IsOK = "0";
                 }
 
 
@@ -379,11 +400,52 @@
         /// <param name="GuifeiLb"></param>
         /// <param name="DanWeiGuid"></param>
         /// <param name="DanWeiGCNo"></param>
+        /// <param name="FeiLv">投标费率</param>
+        /// <param name="GuiDingFl">招标费率</param>
+        /// <returns></returns>
+        protected virtual bool IsFeiLvOK(string GuifeiType, string GuifeiLb, string DanWeiGuid, string DanWeiGCNo, double FeiLv, double GuiDingFl)
+        {
+            // An item that the bidder leaves out, or gives without a readable rate, states nothing
+            // to compare, so only its amount is judged. A written 0 does count as a stated rate.
+            double statedFeiLv = 0;
+            if (double.TryParse(GetFeiLvText(GuifeiType, GuifeiLb, DanWeiGuid, DanWeiGCNo), out statedFeiLv) == false)
+                return true;
+
+            // Both rates are fractions here, for example 0.05 against 0.03.
+            return Math.Abs(FeiLv - GuiDingFl) < FeiLvPrecision;
+        }
+
+        /// <summary>
+        /// 获取投标费率
+        /// </summary>
+        /// <param name="GuifeiType"></param>
+        /// <param name="GuifeiLb"></param>
+        /// <param name="DanWeiGuid"></param>
+        /// <param name="DanWeiGCNo"></param>
         /// <returns></returns>
         protected virtual double GetFeiLv(string GuifeiType, string GuifeiLb, string DanWeiGuid, string DanWeiGCNo)
         {
+            // The stored rate is a percentage, so 5 becomes 0.05. Missing or unparsable text
+            // gives 0.
+            double FeiLv = 0;
+            double.TryParse(GetFeiLvText(GuifeiType, GuifeiLb, DanWeiGuid, DanWeiGCNo), out FeiLv);
+            return FeiLv / 100;//数据需要除以100
+        }
+
+        /// <summary>
+        /// 获取投标文件中填写的费率文本
+        /// Returns an empty string when the bidder has no such item, which lets callers tell a
+        /// missing rate from a rate of 0.
+        /// </summary>
+        /// <param name="GuifeiType"></param>
+        /// <param name="GuifeiLb"></param>
+        /// <param name="DanWeiGuid"></param>
+        /// <param name="DanWeiGCNo"></param>
+        /// <returns></returns>
+        protected virtual string GetFeiLvText(string GuifeiType, string GuifeiLb, string DanWeiGuid, string DanWeiGCNo)
+        {
             // Like GetQuFeiJS, this depends on views already loaded by GetTouBiaoPriced.
-            double FeiLv = 0;
+            string feilv = "";
             if (GuifeiType == "1")
             {
                 //规费缩略表
@@ -391,10 +453,7 @@
                 if (feiYong.Count > 0)
                 {
 
-                    double.TryParse(feiYong[0]["FeiLv"].ToString(), out FeiLv);
-
-                    // The stored rate is a percentage, so 5 becomes 0.05.
-                    FeiLv = FeiLv / 100;//数据需要除以100
+                    feilv = feiYong[0]["FeiLv"].ToString();
                 }
             }
             else if (GuifeiType == "2")
@@ -402,12 +461,9 @@
                 // Type "2" rates come from column Fl of the full Csxm1Mx view.
                 DataView tempDv = GetFilterDv(OtherItemDV, s => Equals(s["Xmlb"], GuifeiLb) && Equals(s["DanWeiGCNo"], DanWeiGCNo) && Equals(s["DanWeiGuid"], DanWeiGuid));
                 if (tempDv.Count > 0)
-                    double.TryParse(tempDv[0]["Fl"].ToString(), out FeiLv);
-
-                // Runs even when nothing matched, and 0 / 100 is still 0.
-                FeiLv = FeiLv / 100;//数据需要除以100
-            }
-            return FeiLv;
+                    feilv = tempDv[0]["Fl"].ToString();
+            }
+            return feilv;
         }
         /// <summary>
         /// 获取费用金额
